When a settlement marked as cancelled has its cancellation withdrawn, it still carries the old cancel id, time and user, so the record contradicts itself. Withdrawing a cancellation should leave none of those details behind. Marking a settlement as cancelled should work as it does now.

The IsCancel setter asks OnPropertyChanged, stores the flag and calls SetFieldChanged for that one column. The summary above it says outright that CancelId, CancelTime and CancelUserId are neither filled nor cleared. Filling them has to stay with the caller, because the setter has no idea who cancelled or when. Clearing needs no outside knowledge: once the flag goes back to false, all three describe a cancellation that no longer stands. The refund code refuses a settlement whose IsCancel is true, so one that has been reset is treated as live again while still carrying the old details.

Take an object with IsCancel true, CancelId "S2" and CancelUserId "U7". Assigning false today gives IsCancel false with "S2" and "U7" still in place, and only IsCancel is marked by this setter. With the new behaviour the same assignment also sets the three details to null. I do that through their own properties rather than the backing fields, so each goes through the hook and gets its own change mark. Writing the fields directly would fix the object in memory but probably leave the old values in the table.

I react only to a move from true to false, not to every assignment of false. Callers build partial objects holding an Id and a few fields and pass them to DB.Update. On a new instance IsCancel is already false, so assigning false there clears nothing and cannot pull three extra columns into such an update. The limit is that a partial object cannot withdraw a cancellation completely; the settlement has to have been loaded, or set to cancelled, first. The old flag must be compared before it is overwritten, and a write refused by the hook still returns before anything else happens.

Tests should pin down true to false clearing all three details and marking their columns, false to false leaving a preset CancelId alone, and false to true touching none of them. It still has to be checked that DB.Update writes a null for a marked column. The header remark that no setter relates values to each other stops being true, as does the summary on IsCancel, so both need new wording.

@@ -4,7 +4,8 @@
  * Each setter first calls the inherited OnPropertyChanged hook with the column name, the old value
  * and the new value. Only when the hook returns true does the setter store the value and then call
  * SetFieldChanged with the same name, so a refused write leaves both the field and its change mark
- * as they were. No setter validates values or relates them to each other.
+ * as they were. No setter validates values. Only IsCancel touches other properties: taking it from
+ * true to false also clears CancelId, CancelTime and CancelUserId through their own setters.
  */
 using System;
 using System.Data.Common;
@@ -318,8 +319,9 @@
 
 		private bool _IsCancel;
 		/// <summary>
-		/// Setting IsCancel does not fill or clear CancelId, CancelTime or CancelUserId; each of
-		/// those must be assigned separately.
+		/// Setting IsCancel to true does not fill CancelId, CancelTime or CancelUserId; each of
+		/// those must be assigned separately. Going from true back to false clears all three.
+		/// Assigning false when it is already false leaves them alone.
 		/// </summary>
 		[EntityAttribute(CNIsCancel, 18, true)]
 		public bool IsCancel
@@ -328,8 +330,16 @@
 			set
 			{
 				if(!OnPropertyChanged(CNIsCancel, _IsCancel,  value)) return;
+				bool withdrawn = _IsCancel && !value;
 				_IsCancel = value;
 				SetFieldChanged(CNIsCancel);
+				// Use the properties, not the fields, so that each cleared column is marked too.
+				if(withdrawn)
+				{
+					CancelId = null;
+					CancelTime = null;
+					CancelUserId = null;
+				}
 			}
 		}
 
